Trackers can only report progress against the top requirement. With levels at 5, 15 and 50, a player at 4 reads as 8 percent complete although the first level is one step away, and one who has just passed a level sees almost no movement for a long time. We want a tracker to also tell how far the player has come from the last requirement met towards the next one, and how much is still lacking for that next level. Once everything is reached, these should read as complete and as nothing lacking. Existing scores, next level values and overall percentages must stay as they are.

A tracker holds one number, currentValue, and a set of requirements that say what each level needs. What callers can get out of that today is currentValue itself, the score string of the subclass, and the results of CalculateCurrentLevel, GetNextLevel and GetPercentageComplete. The last of these divides currentValue by the largest requirement, so it describes the whole climb and says nothing about the step the player is on at the moment. For an achievement with several levels, that step is usually the more interesting figure.

Take requirements of 5, 15 and 50. At a current value of 4, the overall figure is 4 / 50, or 0.08, while the player needs one more point for the first level. At 20 it is 0.4, which hides that 15 has been met and that 5 of the 35 points up to 50 are done. Neither situation can be read from the percentage, and a caller who wants it has to combine CurrentValue with GetNextLevel and still does not know the value of the requirement that was met last.

GetNextLevel is also an awkward base for such arithmetic outside the class. When no requirement lies above currentValue it returns the top requirement negated, so at 50 it gives -50. Subclasses such as BreacherTracker and WargearTracker wrap the call in Math.Abs, so the sign convention is something they already live with and I must not disturb it. A caller who simply subtracts currentValue from that result gets -100 at 50, which is a meaningless remainder. It is better for the base class to interpret its own convention once.

So I add two readings. RemainingValue sits beside CurrentValue and gives what is lacking for the next level, or 0 when nothing is left to reach. GetStepPercentageComplete sits beside GetPercentageComplete and gives the fraction of the way from the last requirement met to the next one. For the example at 4 they give 1 and 0.8; at 20 they give 30 and 5 / 35, about 0.14. At 50 they give 0 and 1.

The step fraction needs two neighbours of currentValue, the highest requirement at or below it and the lowest above it, while the existing methods need the lowest above it and the top. GetNextLevel and GetPercentageComplete each walk requirements.Values with their own loop, and both loops work out the top. Adding a third loop would spread the same rule about what counts as met over yet another place. I therefore put a single pass into a private FindRequirements with three out parameters and let all three methods use it. The out variables are declared ahead of the call, since the code is written in an older C# style and I do not want to depend on a newer compiler.

The pass has to keep the existing boundary exactly. GetNextLevel takes a requirement only when it is strictly greater than currentValue, so a value equal to a requirement counts as met. In the shared pass, a requirement less than or equal to currentValue goes towards reached and everything else towards next, which is the same split. The default of int.MaxValue for next and 0 for top also stay, so the return line of GetNextLevel works untouched: 50 at 20, and -50 at 50. GetPercentageComplete still receives the same top, keeps its check for a top of 0 or less, and returns the same quotient capped at 1.

That matters because the subclasses depend on it. LightInTheDarkTracker and WarpTracker compare GetPercentageComplete with 1, so changing the meaning of that method to the current step would alter their decisions. Redefining it would have been the shorter route to a livelier progress display, but it is the wrong one; a separate method leaves every present reading alone.

I also considered working out the neighbours in the constructor and storing them. The reached and next requirements move whenever a subclass raises currentValue to or past a requirement, and currentValue is a protected field that subclasses write directly, so stored neighbours would go stale without any hook to refresh them. Reading them on demand costs one short loop over a handful of levels, which is what the methods already do.

The edges need some care. Exactly on a requirement, say 15, the step fraction is 0 and the remainder is 35, because the player has just begun the step towards 50; that drop from nearly full to empty is intended. Before the first level there is no requirement met, so reached stays 0 and the step starts from zero. With no requirements at all, next stays int.MaxValue and the step reads 1, in line with the overall percentage, which returns 1 for a top of 0. If a stored value were ever negative, the fraction is held at 0 instead of going below it, while the overall percentage keeps its present behaviour.

I leave the IAchievementTracker interface alone. Other types probably do not implement it directly, but that would still have to be checked, and the new members are useful on the base class without it. Neither of them writes to the tracker data, so what is saved does not change. The class comment gets a sentence about the two ways to read progress, since a subclass author starts there.

A test should use a small concrete tracker with requirements 5, 15 and 50 and check all the readings at 0, 4, 5, 15, 20, 50 and 60. It should pin the values on the boundaries in particular: at 5 the next level is 15, the remainder 10 and the step 0, and at 50 and 60 the next level is -50, the remainder 0 and both percentages 1. One more case should pass the requirements in a shuffled order, because a dictionary promises none and the shared pass must not rely on one.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base of the trackers. Progress is one number, currentValue, read from the tracker data at
 	/// creation; the requirements give the value each level needs. Subclasses raise currentValue
-	/// in ProcessMessage and call PersistTrackerData to keep it.
+	/// in ProcessMessage and call PersistTrackerData to keep it. Progress can be read against the
+	/// top requirement or over the step from the last requirement met to the next one.
 	/// </summary>
 	public abstract class AchievementTracker : IAchievementTracker
 	{
@@ -31,6 +32,18 @@
 		public int CurrentValue
 		{
 			get { return currentValue; }
+		}
+
+		/// <summary>
+		/// What the current value still lacks for the next level, 0 once every level is reached.
+		/// </summary>
+		public int RemainingValue
+		{
+			get
+			{
+				int next = GetNextLevel();
+				return next > currentValue ? next - currentValue : 0;
+			}
 		}
 
 		public abstract List<int> GetProcessableMessageTypes();
@@ -59,16 +72,8 @@
 		/// </summary>
 		public int GetNextLevel()
 		{
-			int next = int.MaxValue;
-			int top = 0;
-			foreach (int value in requirements.Values)
-			{
-				if (value > currentValue && value < next)
-				{
-					next = value;
-				}
-				top = Math.Max(top, value);
-			}
+			int reached, next, top;
+			FindRequirements(out reached, out next, out top);
 			return next != int.MaxValue ? next : -top;
 		}
 
@@ -77,16 +82,28 @@
 		/// </summary>
 		public float GetPercentageComplete()
 		{
-			int top = 0;
-			foreach (int value in requirements.Values)
-			{
-				top = Math.Max(top, value);
-			}
+			int reached, next, top;
+			FindRequirements(out reached, out next, out top);
 			if (top <= 0)
 			{
 				return 1.0f;
 			}
 			return Math.Min(1.0f, (float)currentValue / top);
+		}
+
+		/// <summary>
+		/// How far the current value has come from the last requirement met to the next one, from
+		/// 0 to 1. Starts at 0 again with each level and is 1 once every level is reached.
+		/// </summary>
+		public float GetStepPercentageComplete()
+		{
+			int reached, next, top;
+			FindRequirements(out reached, out next, out top);
+			if (next == int.MaxValue)
+			{
+				return 1.0f;
+			}
+			return Math.Max(0.0f, (float)(currentValue - reached) / (next - reached));
 		}
 
 		/// <summary>
@@ -97,5 +114,28 @@
 			trackerData.Value = currentValue;
 			trackerData.Save();
 		}
+
+		/// <summary>
+		/// Finds the highest requirement met (0 if none), the lowest one not met yet
+		/// (int.MaxValue if none) and the top requirement.
+		/// </summary>
+		private void FindRequirements(out int reached, out int next, out int top)
+		{
+			reached = 0;
+			next = int.MaxValue;
+			top = 0;
+			foreach (int value in requirements.Values)
+			{
+				if (value <= currentValue)
+				{
+					reached = Math.Max(reached, value);
+				}
+				else
+				{
+					next = Math.Min(next, value);
+				}
+				top = Math.Max(top, value);
+			}
+		}
 	}
 }
